When the engine reports that removing the POS package failed, the installer carries on as though the removal had worked, both for a normal uninstall and for clearing out an obsolete copy. A failed removal should be reported as failed, so nobody believes the product is gone when it is not.

When apply completes, the engine hands over a status in e.Status, and a negative value means failure. The Uninstall branch never looks at it: it goes straight from matching the action to asking which display mode is active. The UninstallObsolete branch writes "Uninstall obsolete completed" and exits whatever the status was. So a removal that fails is handled exactly like one that succeeds, and the log of an obsolete removal states something untrue.

I want the status checked at the top of the Uninstall branch, ahead of the display mode question, so the path for a successful uninstall is left as it is. On failure, LogAndUpdateProgress puts "Uninstall failed" in both the log and the status line. Simply exiting afterwards in every mode would be shorter, but in full display the window would vanish before anyone could read the message. That mode already relies on the close button to end the installer, so I set UninstallFinished there and return, leaving the user to close it. In any other display mode nobody is there to click, so the installer has to exit by itself.

For the obsolete copy only the wording has to depend on the status. That branch ends in ExitExecute either way, and nothing there waits for a user, so a log message is enough. The name UninstallFinished reads a little oddly for a failure, but it says the attempt is over, and a second flag would probably need matching work in the window's markup.

Take a status of -2147023293, a typical installer failure code. Today a full-display uninstall passes it over without any check, and an obsolete removal logs "Uninstall obsolete completed". With the check, the first shows "Uninstall failed" and stays open with the close button, and the second logs "Uninstall obsolete failed" and exits. With status 0 both behave as they do now. A test should pin down a negative status in full and non-full display, the obsolete case, and zero as the boundary that still counts as success.

@@ -423,6 +423,21 @@
                 }
                 else if (Action == ApplicationAction.Uninstall)
                 {
+                    if (e.Status < 0)
+                    {
+                        LogAndUpdateProgress("Uninstall failed");
+                        if (Bootstrapper.Command.Display == Display.Full)
+                        {
+                            // Shows the close button and keeps the window open, so the user can
+                            // read the failure before ending the installer.
+                            UninstallFinished = true;
+                            return;
+                        }
+
+                        ExitExecute();
+                        return;
+                    }
+
                     // In full display mode uninstall does not exit by itself; the close button
                     // (Button_Click) ends the installer.
                     if (Bootstrapper.Command.Display != Display.Full)
@@ -439,7 +454,10 @@
                 }
                 else if (Action == ApplicationAction.UninstallObsolete)
                 {
-                    Bootstrapper.Log("Uninstall obsolete completed");
+                    // The installer exits either way, so only the logged outcome differs.
+                    Bootstrapper.Log(e.Status < 0
+                        ? "Uninstall obsolete failed"
+                        : "Uninstall obsolete completed");
                     ExitExecute();
                 }
             }
